A difficulty picked in the new-game panel only reaches the new-game button if that button is active at that moment. While it is inactive, picking a difficulty, or restoring the stored one at start, fails with a null reference, and a new game can then start with a difficulty other than the one checked. The choice should reach an inactive new-game button in the same menu hierarchy too. If no such button can be found yet, the latest choice should wait without an error and be handed over once the button turns up.

SetDifficulty does its whole job in one expression: it finds the object named NewGameYesButton with GameObject.Find, takes its A_GUI_MainMenu_Component and sets Difficulty. GameObject.Find only returns active objects. When the new-game button sits in a closed or not yet opened part of the menu, the result is null, the GetComponent call on it throws a NullReferenceException, and the difficulty is gone. Nothing remembers it, and Update is empty, so nothing tries again.

That matters because of how the class describes itself. With SetInitial a button checks its checkbox when its difficulty is the stored one and then gives that difficulty to the new-game button. If the second step fails after the first has succeeded, the player sees one difficulty checked while the new-game button still holds whatever it had. That button writes its own value to PlayerPrefs_Difficulty when a game starts, so the mistake ends up in the stored preference as well.

A plain null check in SetDifficulty would silence the exception and keep the actual fault, since the choice would still be dropped. The choice has to arrive. The most direct way is to look for the inactive button as well. GetComponentsInChildren with its inactive flag set, started from the root of this button's own transform, covers the usual arrangement where the panels of one menu share a root. Other menu buttons may carry A_GUI_MainMenu_Component too, so I compare the object's name and do not take the first component that comes back. GameObject.Find stays the first attempt, so an active button is located as it is now.

I considered searching every loaded object through Resources, which would reach inactive objects under other roots. It can also return prefabs, and writing a difficulty into one of those is worse than missing the button. For a button under another inactive root, or one that is created later, I keep the choice and let Update try again. The component that owns this object already calls Update, so no new wiring is needed.

Waiting raises a question of order, because several difficulty buttons exist and each has its own instance. If each kept a private pending value, Hard could wait from the start, Easy could be clicked afterwards, and both would deliver in whatever order their Update calls run. The waiting choice is therefore static, one for all of them: the GameObject of the button that made it, and the difficulty. A newer choice overwrites it, and any successful delivery clears it, so an older choice cannot come back later. Only the button that owns the waiting choice retries.

Take a stored difficulty of 2, with NewGameYesButton inactive under the same root, and the Hard button restoring it. Today Find yields null, the exception follows, and Difficulty on the new-game button is untouched. With the change Find still yields null, the walk from the root finds the component by its object name, and Difficulty becomes 2 at once, with nothing left waiting.

Now take the case where no such object exists yet. Hard asks first, so waitingButton is the Hard button's object and waitingDifficulty is 2. The player then picks Easy, and the pair becomes the Easy button's object and 0. When the new-game button appears, the Easy button's next Update sets Difficulty to 0 and clears the wait, while Hard's Update does nothing. Today each of the two calls throws and neither value arrives.

Static state outlives a scene, so OnDestroy has to drop a choice that the dying button still owns. The retry costs a name search and a hierarchy walk per frame, but only while something waits. Two limits remain. A difficulty button that is itself inactive gets no Update, so a choice bound for another root is not delivered until it is active again. A misspelled button name also no longer shows up as an exception; it looks like a button that has not arrived. I accept that, because the code has no means of telling the two apart.

A test should pin down four things: an active button receives the value immediately; an inactive one under the same root receives it immediately; with no button present, two choices in a row leave only the second to be delivered once the button appears; and destroying the waiting button discards its choice. It still has to be checked that A_GUI_MainMenu_Component keeps a Difficulty set before its object is first activated. It probably does, if the property only stores the value.

@@ -6,12 +6,22 @@
 /// to the menu's new-game button ("NewGameYesButton"), which writes it to PlayerPrefs_Difficulty when a new game
 /// starts. With SetInitial, on start, it checks its checkbox when its difficulty is the stored one (0 when none is),
 /// and then gives it to the new-game button too. With PlaySound a click plays AudioClip at the effects volume.
+/// The new-game button gets the difficulty while it is inactive too, if it is under the same root as this button. When
+/// it is not found at all, the latest choice among the difficulty buttons waits, and the button that made it hands it
+/// over in Update as soon as the new-game button is found.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
 [FriendlyName("", "")]
 public class A_GUI_MainMenu_Difficulty : uScriptLogic
 {
+    private const string NewGameButtonName = "NewGameYesButton";
+
+    // The latest choice that has not reached the new-game button yet. It is shared by all difficulty buttons, so that
+    // an older choice of another button never overwrites a newer one. waitingButton is null when nothing waits.
+    private static GameObject waitingButton;
+    private static int waitingDifficulty;
+
     private GameObject parentGameObject;
     public bool Easy;
     public bool Normal;
@@ -43,6 +53,7 @@
 
     public void Update()
     {
+        if (waitingButton == parentGameObject) SetDifficulty(waitingDifficulty);
     }
 
     public void OnDestroy()
@@ -51,6 +62,7 @@
         if (global != null) global.uScriptStart -= Instance_uScriptStart;
         uScript_NGUIEvents click = parentGameObject.GetComponent<uScript_NGUIEvents>();
         if (click != null) click.OnClick -= Instance_onClick;
+        if (waitingButton == parentGameObject) waitingButton = null;
     }
 
     void Instance_uScriptStart(object o, EventArgs e)
@@ -76,9 +88,37 @@
         }
     }
 
-    /// <summary>Sets the new-game button's Difficulty property.</summary>
+    /// <summary>
+    /// Sets the new-game button's Difficulty property, or lets the difficulty wait for Update when the button is not
+    /// found. Either way it replaces a choice that was waiting before.
+    /// </summary>
     void SetDifficulty(int difficulty)
     {
-        GameObject.Find("NewGameYesButton").GetComponent<A_GUI_MainMenu_Component>().Difficulty = difficulty;
+        A_GUI_MainMenu_Component newGame = FindNewGameButton();
+        if (newGame != null)
+        {
+            newGame.Difficulty = difficulty;
+            waitingButton = null;
+            return;
+        }
+        waitingButton = parentGameObject;
+        waitingDifficulty = difficulty;
+    }
+
+    /// <summary>
+    /// Finds the new-game button: an active one anywhere, or an inactive one under the same root as this button.
+    /// Returns null when there is neither.
+    /// </summary>
+    A_GUI_MainMenu_Component FindNewGameButton()
+    {
+        // GameObject.Find skips inactive objects.
+        GameObject active = GameObject.Find(NewGameButtonName);
+        if (active != null) return active.GetComponent<A_GUI_MainMenu_Component>();
+        Transform root = parentGameObject.transform.root;
+        foreach (A_GUI_MainMenu_Component menu in root.GetComponentsInChildren<A_GUI_MainMenu_Component>(true))
+        {
+            if (menu.gameObject.name == NewGameButtonName) return menu;
+        }
+        return null;
     }
 }
